Segment I of the DIF-TO can list the same note twice: two lines with the same origin registration and note number, each holding only part of the value. This happens when the note's movements carry different municipality codes, or when the origin registration is typed with punctuation in one and without it in another. Each registration and note number should give one line with the full value.

Append groups the incoming movements by InscrEstadual, Serial and CodigoIbgeMunicipio, and writes one line per group. The line itself is narrower than that key. The origin registration goes out through NoSimbols, the number comes from Serial, and the municipality field is set once, before the loop, from estabelecimento.CodigoMunicipio. The key therefore separates movements on details the line never shows: the movement's own municipality code, and the punctuation of the registration. The existing comment even admits the municipality case, and the result is a pair of lines that differ at most in value.

Take two movements with registration 291234567 and serial 1234, worth 300.00 and 200.00, the first with municipality 1721000 and the second with 1702109. Today they form two groups and produce two lines for note 1234, one of 300.00 and one of 200.00. With the municipality out of the key they form one group and one line of 500.00. The punctuation case works the same way: 29.123.456-7 and 291234567 are different strings in the present key, yet, since NoSimbols presumably strips the dots and the dash, both are written as 291234567. Grouping on the cleaned value gives a single line of 500.00 there as well.

The alternative is to keep the municipality in the key and write it on each line. That would make the lines distinguishable, but it would change the meaning of a field that now carries the establishment's code, and the code gives no sign that this is wanted. It would also still split one note across lines when the municipality was recorded inconsistently, and would do nothing for the punctuation case. Making the key match what identifies the line is the smaller step and covers both.

Cleaning the registration inside the key means the loop can assign ieDestino.Key.InscrEstadual directly, because it is already in its written form. NoSimbols now runs for every movement that passes the filters rather than once per group, but it receives the same registrations as before, so I expect no new failure from it. Serial stays in the key exactly as it is; whether two spellings of a number can occur there is a separate question. The filters on state and exempt value are untouched, so the same movements are counted and the values of all lines still add up to the same total. Only the number of lines falls. If another record counts lines, it probably does so as they are appended, but that should be checked.

The constructor keeps its signature, so BlocoDifTo goes on building the segment from its store as it does now. Both comments that describe the municipality as part of the grouping become false and need rewording. A test should pin one line of 500.00 for each of the two cases above, and should also confirm that different serials, or registrations that differ in their digits, still give separate lines.

@@ -50,25 +50,27 @@
             _tipoDomicilioFiscal.Value = "A"; //Normal/ativo
             _codIbgeMunicipio.Value = estabelecimento.CodigoMunicipio.ToString();
 
-            // The grouping includes the municipality code, although no field writes it per line.
-            // So one registration and serial seen in two municipalities yields two lines with the
-            // same registration and number.
+            // One line per origin registration and serial, the two values that identify a line.
+            // The registration is compared in its written form, without symbols. The movement's
+            // municipality stays out of the key, because every line carries the municipality of
+            // the establishment and the same note would otherwise be listed more than once.
             var lisIesDestino = movimentos.SomenteEntradas().SomenteEntradasInternas()
                 .SomenteComInscricaoEstadual()
                 .Where(c => c.Estado == _difToStore.Entidade.UF && c.ValorIcsmIsentas > 0)
                 .GroupBy(c => new
                 {
-                    c.InscrEstadual,
-                    c.Serial,
-                    c.CodigoIbgeMunicipio
+                    InscrEstadual = c.InscrEstadual.NoSimbols(),
+                    c.Serial
                 });
 
             foreach (var ieDestino in lisIesDestino)
             {
-                _inscricaoEstadualOrigem.Value = ieDestino.Key.InscrEstadual.NoSimbols();
+                // Already without symbols, see the group key.
+                _inscricaoEstadualOrigem.Value = ieDestino.Key.InscrEstadual;
 
-                // For example, two movements sharing registration, serial 1234 and municipality,
-                // worth 300.00 and 200.00, give one line with number 1234 and value 500.00.
+                // For example, two movements sharing registration and serial 1234, worth 300.00
+                // and 200.00, give one line with number 1234 and value 500.00, even when their
+                // municipalities differ.
                 _valorDaNota.Value = ieDestino.Sum(c => c.ValorContabil);
 
                 // The Serial from the group key fills the seven-position numeric note field.
